The single pointers in MImapContext (MD5, UnfetchedUid, MyAddress, Password) only remember the last block assigned to them. When one of them is set a second time on the same context, the earlier native block is forgotten, and Dispose never releases it. Since the context exists to own this memory, every block handed to these four properties should be released in the one Dispose pass, exactly once. A block that has been replaced must stay readable until the context is disposed, because native code may still hold its address. Callers should keep assigning and reading the properties as they do now.

MD5, UnfetchedUid, MyAddress and Password are plain auto-properties holding one IntPtr each, and Dispose frees whatever value each of them holds at that moment. That is correct as long as each property is assigned at most once. Nothing in the class enforces that, though, and nothing happens when a non-zero value is overwritten: the old address simply disappears, and with it the only means this class has of freeing the block.

The callers make a second assignment easy. MImap fills each of these properties with a fresh AllocHGlobal result and then returns the property's value, and it keeps one MImapContext for its own lifetime. If any of those methods runs twice on one instance, for example because a login is tried again, the first block leaks. I have not confirmed how often that happens in practice, but the methods look like callbacks that native code may invoke whenever it wants, so I would rather have the context cope than depend on a single call.

Take MD5 with two blocks, at 0x1000 and then 0x2000. Under the present lines the property ends up as 0x2000, Dispose sees a non-zero value, frees 0x2000 and resets the property to zero. The block at 0x1000 is never passed to FreeHGlobal by this class. Under the new lines the second assignment puts 0x1000 in a private list of replaced blocks before storing 0x2000. Dispose then frees 0x2000 through the field and 0x1000 through the list, so both are released once.

The obvious shorter fix is to free the old block inside the setter. I decide against it. The address has already been returned to a caller, and that caller probably passes it on to native code, which may still be reading the block when the next assignment arrives. Freeing at that point would turn a leak into a read of released memory. The header comment already promises that the file-name pointers stay valid until the context is disposed, and giving replaced single pointers the same lifetime keeps one rule for the whole class. The price is that replaced blocks pile up until Dispose, which is no worse than today, when they pile up and are never freed at all.

Another option is to have MImap add each of these blocks to ByteArrayList as well as setting the property. That would be wrong with the present Dispose, because the current block would be freed once through the property and once through the list. It would also leave ownership in the hands of every caller. Putting the bookkeeping in the setters means an ordinary assignment is enough, and the existing lines in MImap compile and read back the same value as before.

The setters share one helper, ReplaceBlock, which takes the backing field by reference. Assigning the value that is already stored does nothing, so the current block never ends up in the list alongside itself. Assigning IntPtr.Zero keeps the old block for Dispose, where today it would be lost. A first assignment over zero adds nothing to the list, so the usual case costs only a couple of comparisons and a search of a list that is normally empty.

There is one subtler sequence: 0x1000, then 0x2000, then 0x1000 again. After the second step 0x1000 is in the list, and after the third it is current once more. Without extra care Dispose would free it twice. So ReplaceBlock removes the incoming value from the list before storing it, leaving only 0x2000 there, and each block is released once. The same step matters if an address comes round again for some other reason. The present lines free 0x1000 once in this sequence and lose 0x2000, so without that removal the new code would be worse than the old in this case.

Dispose has to change along with the setters. Today it resets each pointer by assigning to the property, and if that went through the new setter, the block just freed would be put in the list and freed again at the end of the pass. So Dispose works on the backing fields through FreeBlock, which skips zero, frees, and then resets. The order of the existing frees stays as it is, with the replaced blocks coming last, after CloseMediaFileNameList.

The one difference a caller could notice is that a replaced block is now released at Dispose instead of never. Code that held such an address past the life of its context would break, but the current block already behaves that way, so nobody should be relying on it. Likewise, any code that frees a property's old block by hand before assigning a new one would now cause a double free. The callers I know of do not do this, but a search for FreeHGlobal on these properties is still worth making.

A test cannot easily observe FreeHGlobal directly, so it should pin down what can be seen. Assign two blocks to the same property, check that the property returns the second, and read the first back to confirm its contents are intact before disposal. Then dispose twice and check that the property reads as zero. Repeating this with the first, second, first sequence covers the double-free risk, ideally with heap checking enabled, and looping many replacements while watching process memory would show whether the leak is gone.

@@ -3,7 +3,9 @@
  * single pointers and some as lists, and frees all of them in one Dispose pass. The pass runs at
  * most once per instance. Single pointers are reset to IntPtr.Zero after freeing, and lists are
  * cleared. MImapFileOperation adds the file-name pointers it returns from CloseMediaFileAsync to
- * AttachementLocationList, so those pointers stay valid until this context is disposed.
+ * AttachementLocationList, so those pointers stay valid until this context is disposed. The same
+ * holds for a single pointer that a later assignment replaces: the earlier block is kept and freed
+ * in the same pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +21,26 @@
         /// </summary>
         private bool _diposed { get; set; } = false;
 
-        internal IntPtr MD5 { get; set; } = IntPtr.Zero;
-        internal IntPtr UnfetchedUid { get; set; } = IntPtr.Zero;
+        /// <summary>
+        /// Blocks that a later assignment to a single-pointer property has replaced. Native code
+        /// may still read them, so they are freed only on dispose.
+        /// </summary>
+        private readonly List<IntPtr> _replacedBlockList = new List<IntPtr>();
+
+        private IntPtr _md5 = IntPtr.Zero;
+        internal IntPtr MD5 { get { return _md5; } set { ReplaceBlock(ref _md5, value); } }
+        private IntPtr _unfetchedUid = IntPtr.Zero;
+        internal IntPtr UnfetchedUid { get { return _unfetchedUid; } set { ReplaceBlock(ref _unfetchedUid, value); } }
         /// <summary>
         /// Every entry is passed to FreeHGlobal on dispose, so only pointers from AllocHGlobal may
         /// be added here.
         /// </summary>
         internal List<IntPtr> ByteArrayList { get; } = new List<IntPtr>();
 
-        internal IntPtr MyAddress { get; set; } = IntPtr.Zero;
-        internal IntPtr Password { get; set; } = IntPtr.Zero;
+        private IntPtr _myAddress = IntPtr.Zero;
+        internal IntPtr MyAddress { get { return _myAddress; } set { ReplaceBlock(ref _myAddress, value); } }
+        private IntPtr _password = IntPtr.Zero;
+        internal IntPtr Password { get { return _password; } set { ReplaceBlock(ref _password, value); } }
 
         internal List<IntPtr> AttachementLocationList { get; } = new List<IntPtr>();
         internal List<IntPtr> CloseMediaFileNameList { get; } = new List<IntPtr>();
@@ -53,16 +65,10 @@
             // Set before any freeing, so a second call returns even if this one throws partway
             // through.
             _diposed = true;
-            if (MD5 != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(MD5);
-                MD5 = IntPtr.Zero;
-            }
-            if (UnfetchedUid != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(UnfetchedUid);
-                UnfetchedUid = IntPtr.Zero;
-            }
+            // The fields are used here, because the property setters would keep the freed blocks
+            // for a second release.
+            FreeBlock(ref _md5);
+            FreeBlock(ref _unfetchedUid);
             foreach (IntPtr p in ByteArrayList)
             {
                 Marshal.FreeHGlobal(p);
@@ -70,16 +76,8 @@
             // Clearing the list after freeing keeps a stale pointer from being freed again if the
             // list is reused.
             ByteArrayList.Clear();
-            if (MyAddress != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(MyAddress);
-                MyAddress = IntPtr.Zero;
-            }
-            if (Password != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(Password);
-                Password = IntPtr.Zero;
-            }
+            FreeBlock(ref _myAddress);
+            FreeBlock(ref _password);
 
             foreach (IntPtr p in AttachementLocationList)
             {
@@ -92,6 +90,33 @@
                 Marshal.FreeHGlobal(p);
             }
             CloseMediaFileNameList.Clear();
+
+            foreach (IntPtr p in _replacedBlockList)
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            _replacedBlockList.Clear();
+        }
+        /// <summary>
+        /// Stores a new block in a single-pointer property and keeps the earlier one for dispose.
+        /// </summary>
+        private void ReplaceBlock(ref IntPtr current, IntPtr value)
+        {
+            if (current == value) { return; }
+            if (current != IntPtr.Zero)
+            {
+                _replacedBlockList.Add(current);
+            }
+            // A block that becomes current again is freed through its field, so it must not stay
+            // in the list as well.
+            _replacedBlockList.Remove(value);
+            current = value;
+        }
+        private static void FreeBlock(ref IntPtr block)
+        {
+            if (block == IntPtr.Zero) { return; }
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
         }
     }
 }
